The PvP reply carries the user's tier and the list of tier rewards, but nothing in the parsed response says which reward belongs to that tier. Screens have to walk the list and compare tiers themselves. The response should report where in the reward list the user's own tier sits, and say clearly when there is no such entry. Existing fields must keep their values.

The response holds `tier` as a plain int and `reward_list` as a plain array, two fields with no link between them. Whoever wants the user's own reward has to search for it. The reward dialog does that today: it walks `reward_list` from the end and compares `pvp.tier` with `reward.tier` on each pass to decide where the cursor goes. That is fine while every row is drawn anyway, but anything that wants only the one reward, or wants to scroll to it, has to repeat the loop. Both facts arrive in the same reply, so the response is the natural place to join them.

I want to expose a position rather than the reward object. From the position a caller gets the reward by indexing, and it also gets the row, which the object alone does not give. The value is a public field, `tier_reward_index`, because that is how this class presents everything else. It starts at -1, so a response that never reaches the lookup already reads as having no match. The name looks like the reply keys beside it, so its comment has to say that it is worked out here and not sent.

The timing matters more than the search. The constructor hands keys to `__parseResponse` one at a time, in whatever order the reply has them. If I looked for the match while reading `reward_list`, a reply that sends `tier` later would be compared against the initial 0. So the lookup runs once, after the loop has finished, when both values are settled. The cost of a field is that it does not follow a later assignment to `tier` or `reward_list`; I accept that, since these are probably only read once the reply is parsed.

Take a reply with `tier` 3 and rewards for tiers 1, 2 and 3. Today the caller gets the 3 and the three entries and nothing more; afterwards `tier_reward_index` is 2 as well, whichever key came first. With `tier` 5 and the same list it is -1. A null list also gives -1, and an empty one falls through the loop to the same answer. The list may hold null entries, so the search steps over them while still counting their positions: a null followed by the entry for tier 3 gives 1. If two entries share the tier, the first one wins. A reply without `tier` leaves it at 0, so it matches only if some reward is itself for tier 0.

Nothing that callers read today changes, and the dialog can keep its own comparison. Tests should pin down the match with `tier` before and after `reward_list`, the -1 for a missing list, an empty list and an unmatched tier, the null entry ahead of the match, and the first of two equal tiers.

@@ -20,6 +20,9 @@
 		public int rank = 0;
 		public int daily_victory_bonus = 0;
 		public SCReward[] reward_list = null;
+		// Not a key of the reply: the position in reward_list of the reward for the user's tier,
+		// or -1 when there is none. It is worked out once the whole reply has been read.
+		public int tier_reward_index = -1;
 		public SCReward[] reward_rank_list = null;
 		public string[] dialog_mes = null;
 		public Peltevex.Http.Tutorial.SCInGameTutorial igt = null;
@@ -46,6 +49,33 @@
 
 				__parseResponse(__t.GetString(), __reader);
 			}
+
+			// tier and reward_list can come in either order, so they are matched only here.
+			tier_reward_index = __findTierReward();
+		}
+
+		// Returns the position of the first reward_list entry for the user's tier, or -1 when there
+		// is no list or no such entry. Null entries are skipped.
+		private int
+		__findTierReward()
+		{
+			if (reward_list == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < reward_list.Length; i++)
+			{
+				SCReward __reward = reward_list[i];
+				if (__reward == null)
+				{
+					continue;
+				}
+				if (__reward.tier == tier)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override void
